When several road objects are selected, the terrain drop-down offers the terrains of the first object's project and location type. A terrain that does not fit the others can therefore be picked and applied to all of them. The drop-down should offer only terrains that fit every selected object, and say so in the list when there are none.

Closing the drop-down without choosing should leave the terrains as they are. This matters most when the selected objects have different terrains. When the current terrain is on offer, it should be highlighted on opening, for single selections too.

The drop-down has one job: to offer terrains that are legal for what is being edited. For an array of selected objects, `FillInList` casts every element to `IEditableRoadSpecs`, but then takes `editors[0]` as a representative and asks only its project's `TerrainList` for the terrains of its `LocationType`. The other elements are cast and otherwise ignored. Whatever the user picks is returned from `EditValue`, and the property grid then applies it to the whole selection, so the second and third objects can receive a terrain that their own location type excludes.

Take two objects in one project, where the first one's location type allows A, B and C and the second one's allows B, C and D. Under the present lines the list shows A, B and C, and choosing A sends A to both. What I want is B and C. If the second object's location type allows only D, the present list still shows A, B and C, while the right answer is that there is nothing to offer.

So I intersect. I start from the first object's terrains and, for each further object, keep only those that its own query also returns. Starting from the first list and filtering it preserves its order, so a selection with a single location type looks as it does today. The alternative of refusing to open for mixed selections would be simpler, but it takes away a useful operation when the location types overlap. A union would make the current fault worse.

The intersection depends on terrains from two queries comparing equal. I expect them to be the same instances held by the project's terrain list, or values with proper equality, and the present preselection by `SelectedItem = pValue` already leans on the same thing. I still avoid the comparison where it is not needed: an object with the same `RoadProject` and the same `LocationType` as the first is skipped, because its query is the same one. That leaves homogeneous selections independent of terrain equality and saves repeated queries for large ones. For objects from different projects, terrains that do not compare equal count as not shared, which is the safe reading, since a terrain from one project hardly belongs in another.

The second half of the problem is what comes back when nobody chooses anything. The list is filled through `DataSource`, and a `ListBox` only turns its data source into items once it has a binding context, which happens when `DropDownControl` hosts it. Setting `SelectedItem` before that finds no items, and when binding completes the list highlights its first row. The comment there claims the list is already bound, and that is not so. When the selected objects have different terrains, the property grid passes null as the value. Dismissing the drop-down in that state then returns the first terrain, A in my example, and overwrites every object.

Putting the terrains straight into `Items` fixes this at the root. The items exist as soon as the list is filled, so the current terrain can really be highlighted, and with a null value nothing is highlighted at all. `EditValue` then returns `SelectedItem`, or `pValue` when there is none. For the mixed pair, opening and dismissing now gives null back, the same value that came in, so the grid has nothing to apply. For a single object whose terrain is B among A, B and C, B is highlighted and dismissing returns B instead of A. I could keep `DataSource` and assign a `BindingContext` by hand, but then I would have to clear the automatic first-row selection in every null case.

When the intersection is empty I show one line of text instead of a blank box, because a blank box looks like a failure. That line must never become a value. Setting `SelectionMode` to `None` guarantees it: the row cannot be selected, `SelectedItem` stays null, and the fallback returns `pValue`. A click on it should still raise `Click`, so the drop-down closes as usual. One trap follows from this: assigning null to `SelectedItem` in that mode throws, because it tries to set the selected index. The preselection therefore runs only when `pValue` is not null. The same text appears for a single object whose location type has no terrains, where it is equally true.

The single-object branch goes through the same code with one element, so both kinds of selection get the highlighting and the safe dismissal. The comment about the array still holds, since the first element is still read without a check. I cast the result of `GetTerrains` to `IEnumerable`, which needs `System.Collections`. Anything usable as a list data source is almost certainly enumerable, but whether the call can ever return null has to be checked, because a null data source was harmless and a null sequence is not.

One behaviour I leave alone on purpose: if the user moves the highlight with the arrow keys and then closes the list, the highlighted terrain is still returned. Telling a confirmed choice from an abandoned one is a separate question, and changing it would surprise anyone who works from the keyboard.

Tests should call `EditValue` with a fake editor service whose `DropDownControl` hosts the list on a form and inspects it. They should pin down B and C for the overlapping pair, in that order; the full list for two objects of the same location type; the single unselectable line for the disjoint pair, with the incoming value returned; null in and null out for differing terrains when nothing is chosen; and the current terrain highlighted for one object. A case that selects C during the drop-down should still return C.

@@ -1,12 +1,13 @@
 /*
  * Supplies a property-grid drop-down of terrain types. The choices come from the project's terrain
- * list, filtered by the edited object's location type. With several selected objects, the first
- * one's project and location decide the list. The editor service is held in a field while the
+ * list, filtered by the edited object's location type. With several selected objects, only the
+ * terrains that fit every one of them are offered. The editor service is held in a field while the
  * drop-down is open, so that a click in the list can close it.
  */
 namespace DALSARIO.BrivoVik.UIEditor
 {
 	using System;
+	using System.Collections;
 	using System.Linq;
     using System.Drawing.Design;
     using System.ComponentModel;
@@ -18,6 +19,9 @@
     {
 		#region Private declaration
 		private IWindowsFormsEditorService fEdSvc = null;    // IWindowsFormsEditorService object passed into EditValue inside
+
+		// Shown in place of the terrains when there is none to offer; it can not be selected
+		private const string NoTerrainText = "(no terrain fits the selection)";
 
         #endregion
 
@@ -46,12 +50,16 @@
                     ListBox lbList = new ListBox();
                     lbList.Click += new EventHandler(this.List_Click);
                     this.FillInList(pContext, pProvider, lbList);
-                    // Set after FillInList so that the list is bound before the current terrain is
-                    // preselected.
-                    lbList.SelectedItem = pValue;
+                    // Set after FillInList so that the items exist before the current terrain is
+                    // preselected. Objects with different terrains give null: nothing to preselect.
+                    if (pValue != null)
+                    {
+                        lbList.SelectedItem = pValue;
+                    }
                     this.fEdSvc.DropDownControl(lbList);
  
-                    return lbList.SelectedItem;
+                    // closed without a choice: keep what was there
+                    return lbList.SelectedItem ?? pValue;
                 }
                 finally
                 {
@@ -79,14 +87,51 @@
                 // Every selected object must be an IEditableRoadSpecs, and at least one must
                 // exist.
                 var editors = (pContext.Instance as Array).Cast<IEditableRoadSpecs>().ToArray();
-                var rep = editors[0];
-                pListBox.DataSource = rep.ProjWeakRef.RoadProject.TerrainList.GetTerrains(rep.LocationType);
+                AddCommonTerrains(pListBox, editors);
             }
             else if (pContext.Instance is IEditableRoadSpecs)
             {
                 var editor = pContext.Instance as IEditableRoadSpecs;
-                pListBox.DataSource = editor.ProjWeakRef.RoadProject.TerrainList.GetTerrains(editor.LocationType);
+                AddCommonTerrains(pListBox, editor);
             }
+        }
+        #endregion
+
+        #region Private methods
+        // Adds the terrains allowed for all the given objects, in the order of the first one's list
+        private static void AddCommonTerrains(ListBox pListBox, params IEditableRoadSpecs[] pEditors)
+        {
+            var first = pEditors[0];
+            object[] common = GetAllowedTerrains(first);
+
+            foreach (var editor in pEditors.Skip(1))
+            {
+                // the same project and location give the same terrains
+                if (object.Equals(editor.ProjWeakRef.RoadProject, first.ProjWeakRef.RoadProject)
+                    && object.Equals(editor.LocationType, first.LocationType))
+                {
+                    continue;
+                }
+
+                object[] allowed = GetAllowedTerrains(editor);
+                common = common.Where(terrain => allowed.Contains(terrain)).ToArray();
+            }
+
+            if (common.Length > 0)
+            {
+                pListBox.Items.AddRange(common);
+            }
+            else
+            {
+                pListBox.Items.Add(NoTerrainText);
+                pListBox.SelectionMode = SelectionMode.None;
+            }
+        }
+
+        private static object[] GetAllowedTerrains(IEditableRoadSpecs pEditor)
+        {
+            var terrains = (IEnumerable)pEditor.ProjWeakRef.RoadProject.TerrainList.GetTerrains(pEditor.LocationType);
+            return terrains.Cast<object>().ToArray();
         }
         #endregion
     }
